The test helpers that cut a `show` or `transform` section out of the game's output break with bare .NET exceptions when that section is absent. When a command never runs or an object has no pose, the failure should say what was missing and include the output.

Both helpers assume that the command they look for was echoed. `Shown` passes the result of `LastIndexOf("> show " + name)` straight to `Substring`. When a script stops early, or a name is mistyped, the index is -1 and the test fails with an `ArgumentOutOfRangeException` about `startIndex`. The assertion that called `Shown` never runs, and the reader never sees the game's output. `Pose` has the same flaw with `"> transform " + name`. It has a second one as well: if the transform line is there but carries no pose, `Regex.Match` fails and `float.Parse` gets the empty string from `m.Groups[1].Value`, which throws a `FormatException`. This is the likely case when the object was not found. For a game-driving test, "which section is missing" is the whole diagnosis, and these errors hide it.

I want each helper to check its own precondition and fail through xunit with a message that names the missing command and carries the full output. `Assert.True(condition, message)` is already available from `Xunit` and works on every xunit version, so I use it rather than `Assert.Fail`. I don't want to return an empty string or zeros instead. That would let assertions like `DoesNotContain("ShootEnemyNotEnoughIma", ...)` pass without anything being shown, which would loosen the tests.

For example, `Shown(output, "EnemyBlood(Clone)")` on an output with no such show currently throws "startIndex cannot be less than zero". With the check, it fails with "no "> show EnemyBlood(Clone)" in the output:" followed by the output. `Pose(output, "Jack(Clone)")`, when the transform prints no position, currently throws a `FormatException` from `float.Parse("")`. With the check, it reports that there is no pose for Jack(Clone).

When the sections are present, the helpers behave exactly as before. `Shown` still starts at the last echo and cuts at the next "\n> ", and `Pose` still parses the same six groups with the invariant culture. No test's expectations change. Only the way a broken precondition is reported changes.

@@ -21,7 +21,10 @@
 
         static string Shown(string output, string name)
         {
-            string from = output.Substring(output.LastIndexOf("> show " + name, StringComparison.Ordinal));
+            int at = output.LastIndexOf("> show " + name, StringComparison.Ordinal);
+            // A `show` that never ran (a script cut short, a mistyped name) fails with the output, not an index error.
+            Assert.True(at >= 0, "no \"> show " + name + "\" in the output:\n" + output);
+            string from = output.Substring(at);
             int next = from.IndexOf("\n> ", StringComparison.Ordinal);
             return next < 0 ? from : from.Substring(0, next);
         }
@@ -102,8 +105,12 @@
         // The numbers of a `transform` line: position x, y, z, then rotation x, y, z.
         static float[] Pose(string output, string name)
         {
-            Match m = Regex.Match(output.Substring(output.LastIndexOf("> transform " + name, StringComparison.Ordinal)),
+            int at = output.LastIndexOf("> transform " + name, StringComparison.Ordinal);
+            Assert.True(at >= 0, "no \"> transform " + name + "\" in the output:\n" + output);
+            Match m = Regex.Match(output.Substring(at),
                 @"position \((\S+), (\S+), (\S+)\) rotation \((\S+), (\S+), (\S+)\)");
+            // An object that was not found prints no pose: say so rather than failing to parse an empty number.
+            Assert.True(m.Success, "no pose for " + name + " after its \"> transform\":\n" + output);
             return Enumerable.Range(1, 6).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
         }
 
